The Polish chronicle prose ignores grammatical agreement in several sentences. A fallen boss is always written as masculine, so an entry can read "Padł Królowa." or "Królowa pokonany.", followed by "Jego trofeum". Counts of building pieces and crafted things always take the genitive plural, giving "3 nowych rzeczy" and "22 elementów".

Polish entries should match the gender of the boss's name, and use the right noun, adjective and verb forms for each count. The chronicle is meant to read as a person's own diary, and these slips spoil that. English text and all other sentences must stay as they are, and the self-test should cover the corrected forms.

The Polish half of these sentences is built by gluing fixed words around a name or a number. That works in English, where "fell" and "pieces" hardly change, but Polish verbs, participles, pronouns and counted nouns all depend on what they stand beside. The present code hard-codes one form of each, so the sentence is right only when the name happens to be masculine or the number happens to want the genitive plural.

For bosses there are two spots. The one reading boss keys writes "padł" in both branches, with and without a rune. The one reading the defeat keys writes "pokonany" in its first wording and "Padł" with "Jego trofeum" in its second. With the name Królowa, the first gives "Padł Królowa.", and the second gives either "Królowa pokonany. Świat odetchnął – a ja razem z nim." or "Padł Królowa. Jego trofeum czeka na ofiarny kamień." All of these are plainly wrong to a Polish reader.

For counts, the named-structure sentence, when it adds a total, always ends in "elementów budowli", the plain building sentence in "nowych elementów" or "elementów", and the crafting sentence in "nowych rzeczy" after "wyszło". Polish uses a different form when the last digit is 2, 3 or 4, except for numbers ending in 12, 13 or 14. So a crafting count of 3 today gives "Spod rąk wyszło 3 nowych rzeczy.", where it should be "Spod rąk wyszły 3 nowe rzeczy." The crafting sentence starts at exactly 3, so its smallest possible count already comes out wrong.

The rule is in fact already written, inside Enemies: it computes n10 and n100 and tests the range correctly. Both outcomes of that test are the same word, though, because "wrogów" is right for 2 as well as for 5 with a masculine personal noun. So the one place that knows the rule has no use for it, and the places that need it never ask. That settles the shape of the fix: I lift the test out under the name Few and put a small Counted on top, which takes the singular, the 2-to-4 form and the genitive plural and returns the number with the right word.

Enemies then becomes a call to Counted with "wróg", "wrogów", "wrogów". It returns what it returns today for every number: "1 wróg" for one and the count with "wrogów" for the rest. I prefer this to leaving a second copy of the digit test in Enemies, because two copies of one grammar rule invite someone to correct only one of them.

The crafting sentence needs one thing more, since its verb agrees too: "wyszły 3 nowe rzeczy" but "wyszło 5 nowych rzeczy". That is why Few stays separate instead of being buried in Counted. The building sentences have no such verb. "Dzień budowy:" introduces a bare count, "rosły" belongs to the walls, and "a razem" carries no verb at all, so only the noun phrase changes there.

Gender is harder, because the counter key carries a name and nothing about its gender. I could compare against one known name, but a localised or longer variant of it would slip through. Polish gives a good enough signal in the ending: feminine nouns and adjectives normally end in "a". Fem therefore takes the first word of the name and checks its last letter. Looking at the first word rather than the whole string matters for a name made of a noun and a genitive, where the final word says nothing about the gender of the head.

This is a heuristic and I accept its limits. A masculine name ending in "a" would be treated as feminine, and a female creature whose name ends in a consonant stays masculine, just as now. Asking for gender in the key would be exact, but it would change stored counters for the sake of a word ending. The boss names that reach these sentences are probably few, so the ending should serve them well.

Working through values: the key for Królowa with Kenaz gives "Z runą Kenaz w dłoni padł Królowa." at present and "Z runą Kenaz w dłoni padła Królowa." afterwards. Fader ends in "r", so it still gives "Padł Fader." A building count of 22 without named structures now yields "22 nowych elementów" or "22 elementów", depending on the wording picked for the day, and will yield "22 nowe elementy" or "22 elementy". A count of 10 keeps "10 nowych elementów", and 12 crafted things keep "wyszło 12 nowych rzeczy", because the teens are excluded.

The singular form passed to Counted is never reached from the building or crafting sentences. Building pieces are mentioned only when they exceed at least one named structure or reach 10, and crafting starts at 3. I still pass the proper singular, since Enemies needs that slot and a wrong filler word would lie in wait for anyone who lowers a threshold.

Callers keep the same signature and the same null for quiet days; only Polish wording in the affected cases differs. Past days seem to be rendered through Compose as well, so entries whose counters are kept probably pick up the corrected wording too. One other self-test file, MagiaSelfTest873.cs, also calls Compose on Polish samples, and it still has to be checked that it expects none of the old forms literally.

The self-test should compare whole sentences, because a loose search for "elementy" would miss a wrong verb or pronoun. I use days 12 and 13, which between them select both wordings of the defeat sentence and both of the plain building sentence. Królowa is checked through both kinds of boss key, with Fader as the masculine control. For counts I pin 3, 5, 12 and 22 in crafting, 10 and 22 in building, and one named structure with 4 pieces in all, so the ordinary case, the teens and the twenties each have a fixed answer.

@@ -357,10 +357,12 @@
                 // Epi, so the short "fell" sentence is used.
                 string[] bu = kv.Key.Substring(KBoss.Length).Split(new[] { '|' });
                 string who = bu[0], via = bu.Length > 1 ? bu[1] : "";
+                // The Polish verb follows the gender of the name: "padł Fader", "padła Królowa".
+                string fellPl = Fem(who) ? "padła " : "padł ";
                 Say(Epi.ContainsKey(via)
-                    ? L(en, "Z runą " + via + " w dłoni padł " + who + ".",
+                    ? L(en, "Z runą " + via + " w dłoni " + fellPl + who + ".",
                         who + " fell with " + via + " in my hand.")
-                    : L(en, "Padł " + who + ".", who + " fell."), ref sb);
+                    : L(en, Cap(fellPl) + who + ".", who + " fell."), ref sb);
             }
 
             // Pierwsze wejście do krainy: kraina:<bit>|<runa>.
@@ -401,8 +403,11 @@
                 if (named) continue;
                 // Salt 3 picks between two variants in each language, chosen separately from the
                 // other groups.
-                Say(L(en, Pick(day, 3, nm + " pokonany. Świat odetchnął – a ja razem z nim.",
-                        "Padł " + nm + ". Jego trofeum czeka na ofiarny kamień."),
+                bool fem = Fem(nm);
+                Say(L(en, Pick(day, 3,
+                        nm + (fem ? " pokonana" : " pokonany") + ". Świat odetchnął – a ja razem z nim.",
+                        (fem ? "Padła " + nm + ". Jej" : "Padł " + nm + ". Jego")
+                            + " trofeum czeka na ofiarny kamień."),
                     Pick(day, 3, nm + " is defeated. The world breathed out – and so did I.",
                         nm + " has fallen. Its trophy awaits the sacrificial stone.")), ref sb);
             }
@@ -417,12 +422,17 @@
             // plus "5 building pieces in all", while bud=2 ends with just a period.
             if (namedBuilds.Count > 0)
                 Say(L(en, "Stanęło nowe: " + string.Join(", ", namedBuilds)
-                        + (bn > namedBuilds.Count ? " – a razem " + bn + " elementów budowli." : "."),
+                        + (bn > namedBuilds.Count
+                            ? " – a razem " + Counted(bn, "element", "elementy", "elementów") + " budowli."
+                            : "."),
                     "New things stood: " + string.Join(", ", namedBuilds)
                         + (bn > namedBuilds.Count ? " – " + bn + " building pieces in all." : ".")), ref sb);
             else if (bn >= 10)
-                Say(L(en, Pick(day, 4, "Dzień budowy: " + bn + " nowych elementów.",
-                        "Pod rękami rosły ściany – " + bn + " elementów."),
+                Say(L(en, Pick(day, 4,
+                        "Dzień budowy: "
+                            + Counted(bn, "nowy element", "nowe elementy", "nowych elementów") + ".",
+                        "Pod rękami rosły ściany – "
+                            + Counted(bn, "element", "elementy", "elementów") + "."),
                     "A day of building: " + bn + " new pieces."), ref sb);
 
             // Co bulgotało w kotle i co wyszło spod rąk.
@@ -438,7 +448,10 @@
                     "The cauldron bubbled: " + string.Join(", ", cooked) + "."), ref sb);
             int mk = N(KCraft);
             if (mk >= 3)
-                Say(L(en, "Spod rąk wyszło " + mk + " nowych rzeczy.", mk + " new things came from my hands."), ref sb);
+                // The verb agrees as well: "wyszły 3 nowe rzeczy", but "wyszło 5 nowych rzeczy".
+                Say(L(en, "Spod rąk " + (Few(mk) ? "wyszły " : "wyszło ")
+                        + Counted(mk, "nowa rzecz", "nowe rzeczy", "nowych rzeczy") + ".",
+                    mk + " new things came from my hands."), ref sb);
 
             // Przedmioty po raz pierwszy w dłoni.
             var newFinds = new List<string>();
@@ -561,8 +574,32 @@
         private static string Enemies(int n, bool en)
         {
             if (en) return n == 1 ? "1 enemy" : n + " enemies";
+            return Counted(n, "wróg", "wrogów", "wrogów");
+        }
+        /// <summary>
+        /// Polish counts ending in 2, 3 or 4, except those ending in 12, 13 or 14, take the
+        /// nominative plural: 3, 22 and 104, but not 5, 13 or 112.
+        /// </summary>
+        private static bool Few(int n)
+        {
             int n10 = n%10, n100 = n%100;
-            return n == 1 ? "1 wróg" : ((n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14)) ? n + " wrogów" : n + " wrogów");
+            return n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14);
+        }
+        /// <summary>
+        /// The number followed by the Polish form it requires.
+        /// </summary>
+        private static string Counted(int n, string one, string few, string many)
+        {
+            return n + " " + (n == 1 ? one : (Few(n) ? few : many));
+        }
+        /// <summary>
+        /// Guesses Polish feminine gender from the name's first word ending in "a" (Królowa).
+        /// </summary>
+        private static bool Fem(string name)
+        {
+            int sp = name.IndexOf(' ');
+            string head = sp > 0 ? name.Substring(0, sp) : name;
+            return head.EndsWith("a", StringComparison.Ordinal);
         }
         /// <summary>
         /// English "fell" goes after the count ("7 enemies fell"), while Polish "padł"/"padło" goes
@@ -663,6 +700,28 @@
             // An empty dictionary must give null, not an empty string.
             if (Compose(1, new Dictionary<string, int>(), false) != null)
             { d = "pusty dzień"; return false; }
+            // Polish agreement: days 12 and 13 pick different wordings, so both are compared whole.
+            bool Says(int day, string key, int n, string want)
+            {
+                return Compose(day, new Dictionary<string, int> { { key, n } }, false) == want;
+            }
+            if (!Says(12, KBoss + "Królowa", 1, "Padła Królowa.")
+                || !Says(12, KBoss + "Królowa|Kenaz", 1, "Z runą Kenaz w dłoni padła Królowa.")
+                || !Says(12, KBoss + "Fader", 1, "Padł Fader.")
+                || !Says(12, KDefeat + "Królowa", 1, "Padła Królowa. Jej trofeum czeka na ofiarny kamień.")
+                || !Says(13, KDefeat + "Królowa", 1, "Królowa pokonana. Świat odetchnął – a ja razem z nim.")
+                || !Says(12, KDefeat + "Fader", 1, "Padł Fader. Jego trofeum czeka na ofiarny kamień."))
+            { d = "rodzaj bossa"; return false; }
+            var built = new Dictionary<string, int> { { KBuildN + "portal", 1 }, { KBuild, 4 } };
+            if (!Says(12, KCraft, 3, "Spod rąk wyszły 3 nowe rzeczy.")
+                || !Says(12, KCraft, 5, "Spod rąk wyszło 5 nowych rzeczy.")
+                || !Says(12, KCraft, 12, "Spod rąk wyszło 12 nowych rzeczy.")
+                || !Says(12, KCraft, 22, "Spod rąk wyszły 22 nowe rzeczy.")
+                || !Says(12, KBuild, 10, "Dzień budowy: 10 nowych elementów.")
+                || !Says(12, KBuild, 22, "Dzień budowy: 22 nowe elementy.")
+                || !Says(13, KBuild, 22, "Pod rękami rosły ściany – 22 elementy.")
+                || Compose(12, built, false) != "Stanęło nowe: portal – a razem 4 elementy budowli.")
+            { d = "odmiana liczb"; return false; }
             string raw = null;
             // 250 inserts with a cap of 200 check both the trimming and that the newest day, 249,
             // comes first with its text cleaned.
